ResourceContainer spells out the same small pieces of logic several times. Both lookup-based remove overloads repeat the same null check and removal. The type search, the type count and the ingredient search each carry a hand-written loop around a single condition, and the vegetable and meat checks repeat the same range comparison. A change to any of these rules has to be found and made in more than one place. Simplify the class so that each rule reads plainly and the shared steps exist once. Public signatures and results, including what ends up in usedSubtypes, must stay the same.

The container answers a few basic questions about its list: which resource has this type, how many have it, and which one can serve as a given recipe ingredient. Two of those searches also have a variant that takes the resource out. The rules are short, but the code around them is not, and most of it is repeated.

The clearest repetition is in the two remove overloads that start from a search. One looks up by ResourceType, the other by ResourceSubtype with the usedSubtypes list, and from there they are identical: if the result is not null, call remove(resource), then return the resource either way. Only the first line differs. If taking a resource out ever needs another step after a search, it has to be written twice, and forgetting one would make removal by type and removal by ingredient drift apart.

The second repetition is the loop shape. The type lookup walks mResources and returns the first resource whose getResourceType() equals the argument, or null at the end. The count walks the same list with the same comparison and increments a counter. The ingredient search walks it again with a longer condition, and also adds the matched subtype to usedSubtypes from inside the loop. In each case one meaningful expression sits inside about ten lines of scaffolding.

For the removal step I want one private method that accepts whatever a search returned, removes it when there is something to remove, and passes it back. Both overloads then become a single line naming their search. The null case belongs in that method, because a miss is a normal outcome here: both overloads return null today when nothing matches, and a caller such as the construction component may rely on that when it removes or extracts by type.

For the searches, List already offers Find, which returns the first element satisfying a condition, or the default value when there is none. Resource is used as a reference type throughout, since it is compared with null and null is returned for it, so that default is null, exactly what the loops return now. Find goes from the front of the list, so the choice among several matches does not change.

For the count, the counting method in System.Linq that takes a condition says what is meant, and it needs one more using directive. It shares its name with the list's Count property, but the call with an argument resolves to the extension method, so the two do not clash. FindAll followed by its Count would avoid the directive, but it would build a second list only to measure it, which is a poor trade for a count.

I considered one general search method of my own, taking a condition and used by everything. It would only wrap Find under another name, so I leave it out. I also considered expressing the type lookup through the ingredient search, but the two compare different things, getResourceType() against getSubtype(), and only one of them records what it matched. Joining them would need a flag or an optional list, and that is harder to read than two short methods.

The ingredient search needs the most care, because it has a side effect. Today it adds the subtype to usedSubtypes at the moment of the match and returns immediately. I prefer to keep the condition free of side effects, so the search runs first and the subtype is added afterwards, only if something was found. Nothing reads the list between those two points, so the caller sees the same contents. It does mean getSubtype() is called more than once on a resource; it is probably a plain accessor, so that should not matter, but it is worth a glance.

Take a container holding Wheat, Wheat and Mushrooms, in that order, and an empty usedSubtypes. Asking for AnyVegetable today tests the first Wheat, finds it unused and inside the Wheat to Mushrooms range, adds Wheat and returns that resource. Asking again with the same list skips both Wheat entries and returns Mushrooms. A third request finds nothing and returns null, with usedSubtypes still holding Wheat and Mushrooms. With the search separated from the recording, the three calls select the same resources and leave the same two entries.

The type methods are simpler to check. With three resources of which the first and third have the requested type, the lookup returns the first and the count is 2, both before and after. With an empty container the lookup gives null and the count gives 0. Removing by type from that empty container gives null and never reaches remove(resource), because the shared step tests for null first.

The matching rule itself has a smaller repetition. AnyVegetable and AnyMeat each compare the subtype against a first and a last enum value, both bounds included. A tiny range check lets those two cases show only their bounds, and it gives me somewhere to state that the test depends on the declaration order of ResourceSubtype, which the comparisons assume silently. The None case and the exact-match default stay as they are. Wheat, Mushrooms, Chicken and Beef must all still be accepted by their own group, so the range has to keep both comparisons inclusive.

There is a cost to be honest about. The conditions capture their arguments, so each search or count allocates a small delegate object where the plain loops do not need one. A component's container is probably small and these calls are probably tied to deliveries, production and occasional totals, so I accept that for the shorter code. If profiling ever shows the count being hit heavily, it can go back to a loop on its own without disturbing the rest.

No signature that other code uses has to move. The construction component calls findResource, contains, remove, extract and getCountOf with the arguments they take now, and all of those keep their names, parameters and return types. The new helpers are private, so they add nothing to the class's surface. The comment on the ingredient-based remove remains accurate, since it still removes what contains would match and still records the subtype.

A test should pin down the parts that a rewrite like this can quietly bend. It should check that the first match in list order wins, that a failed ingredient search leaves usedSubtypes untouched, and that a duplicate subtype is passed over within one recipe. It should also cover both ends of the vegetable and meat ranges. For removal, it should confirm that a hit lowers the resource count by one and returns that resource, and that a miss returns null and leaves the container as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Planetbase
@@ -41,13 +42,7 @@
 
 		public Resource remove(ResourceType resourceType)
 		{
-			Resource resource = findResource(resourceType);
-			if (resource != null)
-			{
-				remove(resource);
-			}
-
-			return resource;
+			return removeFound(findResource(resourceType));
 		}
 
 		/// <summary>
@@ -64,26 +59,12 @@
 		/// </summary>
 		public Resource remove(ResourceSubtype subtype, List<ResourceSubtype> usedSubtypes)
 		{
-			Resource resource = findResource(subtype, usedSubtypes);
-			if (resource != null)
-			{
-				remove(resource);
-			}
-
-			return resource;
+			return removeFound(findResource(subtype, usedSubtypes));
 		}
 
 		public Resource findResource(ResourceType resourceType)
 		{
-			foreach (Resource resource in mResources)
-			{
-				if (resource.getResourceType() == resourceType)
-				{
-					return resource;
-				}
-			}
-
-			return null;
+			return mResources.Find(resource => resource.getResourceType() == resourceType);
 		}
 
 		public bool contains(ResourceType resourceType)
@@ -104,16 +85,7 @@
 
 		public int getCountOf(ResourceType resourceType)
 		{
-			int count = 0;
-			foreach (Resource resource in mResources)
-			{
-				if (resource.getResourceType() == resourceType)
-				{
-					++count;
-				}
-			}
-
-			return count;
+			return mResources.Count(resource => resource.getResourceType() == resourceType);
 		}
 
 		public int getResourceCount()
@@ -186,19 +158,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the resource a search returned and hands it back. Null, when the search found
+		/// nothing, is passed through.
+		/// </summary>
+		private Resource removeFound(Resource resource)
+		{
+			if (resource != null)
+			{
+				remove(resource);
+			}
+
+			return resource;
+		}
+
+		/// <summary>
+		/// Finds the first resource that matches the ingredient and whose subtype is not in
+		/// usedSubtypes yet, and records its subtype there.
+		/// </summary>
 		private Resource findResource(ResourceSubtype subtype, List<ResourceSubtype> usedSubtypes)
 		{
-			foreach (Resource resource in mResources)
-			{
-				ResourceSubtype resourceSubtype = resource.getSubtype();
-				if (!usedSubtypes.Contains(resourceSubtype) && matches(subtype, resourceSubtype))
-				{
-					usedSubtypes.Add(resourceSubtype);
-					return resource;
-				}
-			}
-
-			return null;
+			Resource resource = mResources.Find(candidate =>
+				!usedSubtypes.Contains(candidate.getSubtype()) && matches(subtype, candidate.getSubtype()));
+			if (resource != null)
+			{
+				usedSubtypes.Add(resource.getSubtype());
+			}
+
+			return resource;
 		}
 
 		private static bool matches(ResourceSubtype ingredient, ResourceSubtype subtype)
@@ -208,12 +195,21 @@
 			case ResourceSubtype.None:
 				return true;
 			case ResourceSubtype.AnyVegetable:
-				return subtype >= ResourceSubtype.Wheat && subtype <= ResourceSubtype.Mushrooms;
+				return isInRange(subtype, ResourceSubtype.Wheat, ResourceSubtype.Mushrooms);
 			case ResourceSubtype.AnyMeat:
-				return subtype >= ResourceSubtype.Chicken && subtype <= ResourceSubtype.Beef;
+				return isInRange(subtype, ResourceSubtype.Chicken, ResourceSubtype.Beef);
 			default:
 				return subtype == ingredient;
 			}
 		}
+
+		/// <summary>
+		/// Whether a subtype lies between first and last, both included, in the order in which
+		/// ResourceSubtype declares them.
+		/// </summary>
+		private static bool isInRange(ResourceSubtype subtype, ResourceSubtype first, ResourceSubtype last)
+		{
+			return subtype >= first && subtype <= last;
+		}
 	}
 }
